The limit mesh density is only checked against its upper bound. A negative density passes `IsValid`, is written to history, comes back from history replay as valid, and reaches `GetOutputMeshFromSubD`, which hands it straight to the display parameter factory. Also, `Defaults` copies whatever the run-time default display density happens to be. If that setting is outside the allowed range, the "valid default" parameters fail validation.

Densities below the minimum should be rejected in the same places as densities above the maximum. `Defaults` should always produce parameters with a density in range.

The limit mesh density has a ceiling but no floor. `MaxLimitMeshDensity` returns 8, and both `IsValid` and `GetOutputMeshFromSubD` compare `LimitMeshDensity > MaxLimitMeshDensity`. The comment on the maximum even says outright that there is no lower bound. Nothing anywhere stops a density of -1 or -100 from being treated as a perfectly good setting.

That gap reaches several paths. With `OutputType.LimitSurfaceMesh`, a quad SubD type and a mesh input, `IsValid(true)` returns true for any negative density. So `WriteHistory` accepts the parameters, records the current history version, and stores the negative value in slot 4.

On replay, `CreateFromHistoryRecord` reads slot 4 back and builds the parameters. It then checks them with `IsValid(true)`, which again passes. `GetOutputMeshFromSubD` then calls `SubDDisplayParameters.CreateFromDisplayDensity` with a negative number. A density is a count of refinement steps, so a negative value has no meaning, and what the factory does with it is not something this class should depend on.

The second weakness is in `Defaults`. Its documentation promises "a valid command with all settings initialized to their default values". However, it passes `RhinoSubDDisplay.DefaultDisplayDensity` through unchanged, and that property is publicly settable to any int. If the setting is 12, `Defaults.LimitMeshDensity` is 12 and `Defaults.IsValid(false)` returns false. The static constructor also seeds the saved parameters from `Defaults`, so the command would start from an invalid state. The command takes its first parameters from `GetSaved().Clone()`, so that invalid state is what the user gets.

The fix has two parts. First, I want a real lower bound beside the upper one, exposed the same way as `MaxLimitMeshDensity` so callers building option limits can read it. I choose 0: it is the smallest density that still describes a mesh, and it is what a freshly constructed instance (and so `Unset`) already holds. Second, I want a single range test, used by both `IsValid` and `GetOutputMeshFromSubD`, so the two checks cannot drift apart again.

For `Defaults` I clamp instead of rejecting. `Defaults` has to be valid by contract, and there is no caller to report an error to. Clamping the run-time density into the allowed range keeps the default of 4 exactly as it is today. Only out-of-range settings are pulled to the nearest bound. I considered clamping inside the `RhinoSubDDisplay.DefaultDisplayDensity` setter instead. That class is about display, though, and the range here belongs to this command, so the clamp belongs in the factory that uses the value. The setter stays as it is, and I update its comment to say that `Defaults` clamps.

I also considered clamping `LimitMeshDensity` in its setter. That would hide bad input from `IsValid`, and it would silently rewrite values a caller set on purpose. The existing pattern in this class is to reject, as with an unknown `OutputType` or SubD type. The upper bound already rejects rather than clamps, so the lower bound should too.

History replay needs no code of its own. Once `IsValid` checks the full range, a record with a negative slot 4 decodes, fails `cp.IsValid(true)`, and falls through to returning `Unset`, just as an oversized density does today. On the write side, `WriteHistory` will now see `IsValid(true)` fail for a negative density, set history version 0, and return false. That mirrors the current behaviour for densities above 8.

Here are some concrete cases. With LimitSurfaceMesh output and density -2, today `IsValid(true)` is true, history gets slot 4 = -2, and `GetOutputMeshFromSubD` calls the display factory with -2. Afterwards `IsValid(true)` is false, `WriteHistory` writes version 0 and returns false, and `GetOutputMeshFromSubD` returns null before touching the SubD's type. With density 0 or 8, both the old and new code accept the value. With density 9, both reject it. For `Defaults` with `DefaultDisplayDensity` at 4, the density is 4 before and after. At 12 it is 12 today and invalid, and 8 afterwards and valid. At -3 it is -3 today and 0 afterwards.

Some edge cases are left alone on purpose. SubD output still ignores the density, and still carries `Unset`'s density of 0 through history. Since 0 is inside the new range, this introduces no new failure even if the check were ever widened to other output types. NurbsSurfaces output is untouched, and `NurbsPatchLevel` stays unchecked. The static constructor order still holds, because the new bound is a constant-returning static property with no field initialisation to race against.

Callers see two differences. `IsValid` now returns false for negative densities, and `GetOutputMeshFromSubD` returns null for them. The command's own density option probably already limits input to a non-negative range when it builds its option with `MaxLimitMeshDensity` as the upper limit, but that still has to be checked. If it uses a lower limit below 0, it should switch to the new minimum.

The comments that describe the old one-sided check need updating. That means the comment on `MaxLimitMeshDensity` saying there is no lower bound, the `IsValid` comment saying only LimitSurfaceMesh has a density limit, and the `Defaults` getter comment, which should now mention the clamp.

Tests should pin down several things: `Defaults.IsValid(false)` stays true when `DefaultDisplayDensity` is set to 12 and to -3, with the resulting `LimitMeshDensity` being 8 and 0; parameters with LimitSurfaceMesh output and density -1 fail `IsValid(false)`, while density 0 passes; and `GetOutputMeshFromSubD` returns null for density -1. Each test must restore `DefaultDisplayDensity` afterwards, because it is global state.

@@ -41,15 +41,22 @@
     public static SubDFromMeshCommandParameters Defaults
     {
       // Builds a new instance on every call, so changing it never affects later calls. It reads
-      // the current DefaultDisplayDensity.
+      // the current DefaultDisplayDensity and clamps it to the range MinLimitMeshDensity to
+      // MaxLimitMeshDensity, so an out of range display setting cannot make Defaults invalid.
       get
       {
+        int density = RhinoSubDDisplay.DefaultDisplayDensity;
+        if (density < MinLimitMeshDensity)
+          density = MinLimitMeshDensity;
+        else if (density > MaxLimitMeshDensity)
+          density = MaxLimitMeshDensity;
+
         return CreateFromParameters(
             null,
             null,
             SubD.SubDType.DefaultQuad,
             OutputType.LimitSurfaceMesh,
-            RhinoSubDDisplay.DefaultDisplayDensity
+            density
             );
       }
     }
@@ -152,9 +159,27 @@
     /// </summary>
     public static int MaxLimitMeshDensity
     {
-      // Only an upper bound is checked, by IsValid and GetOutputMeshFromSubD; there is no lower
-      // bound.
+      // Both bounds are checked, by IsValid and GetOutputMeshFromSubD, through
+      // IsLimitMeshDensityInRange.
       get { return 8; }
+    }
+
+    /// <summary>
+    /// Gets the minimum value of the limit mesh density. This is used when validating
+    /// the command parameters.
+    /// </summary>
+    public static int MinLimitMeshDensity
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Returns true if density lies between MinLimitMeshDensity and MaxLimitMeshDensity,
+    /// both inclusive.
+    /// </summary>
+    static bool IsLimitMeshDensityInRange(int density)
+    {
+      return density >= MinLimitMeshDensity && density <= MaxLimitMeshDensity;
     }
 
     /// <summary>
@@ -206,11 +231,11 @@
     {
       if (requireInputObject && null == InputMesh)
         return false;
-      // Only LimitSurfaceMesh has a density limit. SubD and NurbsSurfaces pass, while Unset or any
+      // Only LimitSurfaceMesh has a density range. SubD and NurbsSurfaces pass, while Unset or any
       // other output type fails.
       if (OutputType.LimitSurfaceMesh == OutputType)
       {
-        if (LimitMeshDensity > MaxLimitMeshDensity)
+        if (!IsLimitMeshDensityInRange(LimitMeshDensity))
           return false;
       }
       else if (OutputType.SubD != OutputType && OutputType.NurbsSurfaces != OutputType)
@@ -280,7 +305,8 @@
       // Only LimitSurfaceMesh output yields a mesh; every other output type returns null.
       if (OutputType.LimitSurfaceMesh == OutputType)
       {
-        if (LimitMeshDensity > MaxLimitMeshDensity)
+        // Densities below MinLimitMeshDensity or above MaxLimitMeshDensity give no mesh.
+        if (!IsLimitMeshDensityInRange(LimitMeshDensity))
           return null;
 
         // Changes the SubD type of the caller's subd in place when it differs.
@@ -481,7 +507,8 @@
   class RhinoSubDDisplay
   {
     /// <summary>
-    /// Settable at run time; Defaults picks up the value current at each call.
+    /// Settable at run time to any value; Defaults picks up the value current at each call and
+    /// clamps it to the limit mesh density range of SubDFromMeshCommandParameters.
     /// </summary>
     public static int DefaultDisplayDensity { get; set; } = 4;
   }
